A fleet's trip is held as two end nodes plus a 3D point for each. Starting a trip and clearing one each write all four values out by hand, so the two can drift apart if the trip data ever changes. Please have the endpoints written in one place only, so nodes and points always change together. Whenever the position lookups succeed, callers should get exactly what they get today.

A movement's endpoints are four values that only make sense together: `Movement.Start`, `Movement.Goal`, `movementStartGalaxyPosition` and `movementGoalGalaxyPosition`. Today the code that starts a movement assigns all four, with `Movement.Settings` and the two positioning calls mixed in between. The code that clears a movement assigns the same four again, using `NodePosition.Invalid` and `GalaxyPosition.Zero`. Nothing ties the two lists together. If someone adds a fifth piece of endpoint data to one and forgets the other, the fleet keeps a stale value from its previous trip, and no compiler error points it out.

I want one private method, `SetMovementEndpoints`, that takes both nodes and both points and does the four assignments. Starting a movement looks up the points first and passes them in; clearing passes the invalid node and the zero point twice. I considered having the method query the positioning service itself, given only the nodes, but then clearing would either ask the service about invalid nodes or need a special branch, and today it simply writes zeros. Clearing by going through `SetMovement` is worse still, because that also assigns settings and progress. So the shared method stays a plain store, and `Settings` remains with the caller that has a value for it.

Take a start from node A to node B where the service answers (0,0,0) for A towards B and (10,0,0) for B towards A. Under the present lines the nodes end up as A and B and the cached points as (0,0,0) and (10,0,0); under the new lines all four come out the same, and `SetMovementProgress` still runs afterwards, once the points are in place. Clearing that trip gives `Invalid` for both nodes and zero for both points, before and after. The swapped arguments in the second lookup are deliberate and stay, along with the comment that explains them.

One ordering detail does shift. At present the nodes and settings are stored before the service is asked, so if a lookup throws, the movement already names the new nodes while at least the goal point still belongs to the old trip. With both lookups done first, a throw leaves nodes, settings and points all as they were. Only a caller that catches such an exception could notice, and the old half-updated state is hardly something to rely on. The lookups receive the two nodes as arguments, so they probably do not depend on the movement having been updated beforehand; that is worth a quick check in the service.

`Fleet` passes its start and goal positions to `SetMovement` and calls `UnsetMovement`, and other code reads `Movement.Start` and `Movement.Goal` directly, so those signatures and members stay untouched. A test should use a stub service that gives different points for the two directions, start a movement with progress 0 and then 1, and check that `GalaxyPosition` matches the start point and then the goal point. A second one should clear the movement and check that both nodes are `Invalid` while `Settings` keeps its value.

@@ -148,13 +148,13 @@
     IPositioningService positioningService = Services.GetService<IPositioningService>();
     Game.AssertNotNull(positioningService);
 
-    this.Movement.Start = start;
-    this.Movement.Goal = goal;
-    this.Movement.Settings = settings;
     // Both 3D endpoints come from GetMovementStartPosition with the arguments swapped, so the goal
     // point is the start point of the reverse trip from goal to start.
-    this.movementStartGalaxyPosition = positioningService.GetMovementStartPosition(start, goal);
-    this.movementGoalGalaxyPosition = positioningService.GetMovementStartPosition(goal, start);
+    GalaxyPosition startPoint = positioningService.GetMovementStartPosition(start, goal);
+    GalaxyPosition goalPoint = positioningService.GetMovementStartPosition(goal, start);
+
+    this.Movement.Settings = settings;
+    this.SetMovementEndpoints(start, goal, startPoint, goalPoint);
 
     // Must come last because the interpolation reads the endpoints cached just above.
     this.SetMovementProgress(progress);
@@ -180,10 +180,19 @@
   {
     Game.AssertNotNull(this.Movement);
 
-    this.Movement.Start = global::NodePosition.Invalid;
-    this.Movement.Goal = global::NodePosition.Invalid;
-    this.movementStartGalaxyPosition = GalaxyPosition.Zero;
-    this.movementGoalGalaxyPosition = GalaxyPosition.Zero;
+    this.SetMovementEndpoints(global::NodePosition.Invalid, global::NodePosition.Invalid, GalaxyPosition.Zero, GalaxyPosition.Zero);
+  }
+
+  /// <summary>
+  /// The only place that writes the endpoints outside of deserialization, so that the nodes and
+  /// their cached 3D points always change together. Callers assert that Movement is non-null.
+  /// </summary>
+  private void SetMovementEndpoints (NodePosition start, NodePosition goal, GalaxyPosition startPoint, GalaxyPosition goalPoint)
+  {
+    this.Movement.Start = start;
+    this.Movement.Goal = goal;
+    this.movementStartGalaxyPosition = startPoint;
+    this.movementGoalGalaxyPosition = goalPoint;
   }
 
   public override string ToString ()
